The ListChangedEventArgs extensions cannot translate a move notification correctly. The helper that sets both indexes takes one value and writes it to NewIndex and OldIndex alike, so a moved item's two positions collapse into one. The change type cannot be overwritten either, although a move in a source list can amount to an insertion or a removal in a filtered view.

Let callers give the new and old index separate values, and let them replace the change type. Both should modify and return the same instance and stay out of editor completion. Existing calls must behave as they do today.

WithNewAndOldIndex takes a single index and passes it to both setNewIndex and setOldIndex. That is fine when both positions are meant to coincide, but a notification of type ItemMoved carries two positions that normally differ. A caller that maps source positions to view positions has two results to store, and this method accepts only one of them. The static constructor also prepares setters for the two index fields only, so the ListChangedType of an existing instance cannot be altered here at all.

Take a source list whose first item is hidden, and a move from position 5 to position 2. The args hold ItemMoved with NewIndex 2 and OldIndex 5, and the view positions are 1 and 4. Today WithNewAndOldIndex(1) leaves both NewIndex and OldIndex at 1, which describes a move that goes nowhere. With the two-value overload, WithNewAndOldIndex(1, 4) leaves NewIndex at 1 and OldIndex at 4, and the type is still ItemMoved.

The second case is a move that has no counterpart in the view. If the item had no visible position before and now appears at 1, the view needs ItemAdded and not ItemMoved. With the present setters the instance keeps saying ItemMoved whatever indexes it receives. With the new method, WithListChangedType(ListChangedType.ItemAdded).WithNewAndOldIndex(1, -1) turns the same instance into an addition at 1 with no old position. The value -1 matches what the framework's constructor without an old index stores.

I add an overload of WithNewAndOldIndex and do not touch the existing signature. A call with one index still binds to the one-index method, whose body stays as it is, and a call with two integers binds to the new one. The order is new index first and old index second, because the method name reads that way and the ListChangedEventArgs constructor uses the same order. Two adjacent int parameters are easy to swap, so that agreement matters.

Constructing a fresh ListChangedEventArgs would be the obvious alternative for changing the type. However, these extensions are built around overwriting an existing instance and returning it, and a caller may depend on that reference or on a property descriptor the instance already carries. WithListChangedType therefore writes only the type field. It does not adjust the indexes by itself: the right positions depend on the view, so the caller chains the index method when it needs to.

The emitter is tied to int in its argument array, its return type and the delegate it creates. I could cast the enum to int and reuse that delegate, but this would hide the field's real type behind a conversion at the call. Making EmitFieldMutator generic over the value type keeps each delegate typed to its field. The argument array then depends on TValue, so it becomes a local of the method. The two index setters ask for int explicitly, because a FieldInfo gives the compiler nothing to infer from. The IL itself needs no variation, since loading two arguments and storing one into a field works equally for an int and for an enum.

The type field is resolved in the same static constructor, with the same pair of spellings that the index fields use: camel case first, then the property name. The risk is that a failure there would break every extension in the class, not only the new one. NativeField.Ensure probably accepts either spelling, and this should be checked on each supported runtime. The index fields already carry the same dependency, so I prefer consistency to a separate lazy path.

A test should check that the two-index overload stores 1 and 4 in the right properties and leaves the type alone. It should also check that WithListChangedType changes the type while NewIndex, OldIndex and PropertyDescriptor keep their values, and that both methods return the reference they were given. One more case should confirm that the one-index call still sets both indexes to the same value. The header comment speaks of both index fields only, so it has to mention the change type as well.

@@ -1,7 +1,7 @@
 /*
- * Adds extensions that overwrite the new and old index fields of an existing ListChangedEventArgs
- * and return the same instance. Both fields are resolved once in the static constructor and turned
- * into emitted setter delegates that every call shares.
+ * Adds extensions that overwrite the change type and the new and old index fields of an existing
+ * ListChangedEventArgs and return the same instance. The fields are resolved once in the static
+ * constructor and turned into emitted setter delegates that every call shares.
  */
 namespace DevExpress.XtraEditors.Controls.Internal
 {
@@ -16,14 +16,18 @@
 		private static readonly Type argsType = typeof(ListChangedEventArgs);
 		private static readonly Action<ListChangedEventArgs, int> setNewIndex;
 		private static readonly Action<ListChangedEventArgs, int> setOldIndex;
+		private static readonly Action<ListChangedEventArgs, ListChangedType> setListChangedType;
 
 		static ListChangedEventArgsExtension()
 		{
 			var newIndex = NativeField<ListChangedEventArgs>.Ensure("newIndex", "NewIndex");
-			setNewIndex = FieldMutator.EmitFieldMutator(newIndex);
+			setNewIndex = FieldMutator.EmitFieldMutator<int>(newIndex);
 			
 			var oldIndex = NativeField<ListChangedEventArgs>.Ensure("oldIndex", "OldIndex");
-			setOldIndex = FieldMutator.EmitFieldMutator(oldIndex);
+			setOldIndex = FieldMutator.EmitFieldMutator<int>(oldIndex);
+
+			var listChangedType = NativeField<ListChangedEventArgs>.Ensure("listChangedType", "ListChangedType");
+			setListChangedType = FieldMutator.EmitFieldMutator<ListChangedType>(listChangedType);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,13 +45,31 @@
 			return args;
 		}
 
+		// A moved item has two distinct positions, so each index takes its own value.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ListChangedEventArgs WithNewAndOldIndex(this ListChangedEventArgs args, int newIndex, int oldIndex)
+		{
+			setNewIndex(args, newIndex);
+			setOldIndex(args, oldIndex);
+			return args;
+		}
+
+		// Only the type is overwritten; the indexes and the property descriptor stay as they are.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ListChangedEventArgs WithListChangedType(this ListChangedEventArgs args, ListChangedType type)
+		{
+			setListChangedType(args, type);
+			return args;
+		}
+
 		private static class FieldMutator
 		{
-			private static readonly Type[] mutatorArgs = new[] { argsType, typeof(int) };
+			internal static Action<ListChangedEventArgs, TValue> EmitFieldMutator<TValue>(FieldInfo field)
+			{
+				// TValue has to match the type of the field, because the IL stores it unconverted.
+				var mutatorArgs = new[] { argsType, typeof(TValue) };
 
-			internal static Action<ListChangedEventArgs, int> EmitFieldMutator(FieldInfo field)
-			{
-				// The emitted IL stores the int argument into the field of the first argument, and
+				// The emitted IL stores the second argument into the field of the first argument, and
 				// skipVisibility set to true allows writing the non-public field.
 				var mutator = new DynamicMethod(
 					"__set_" + field.Name,
@@ -64,7 +86,7 @@
 				generator.Emit(OpCodes.Stfld, field);
 				generator.Emit(OpCodes.Ret);
 
-				return mutator.CreateDelegate(typeof(Action<ListChangedEventArgs, int>)) as Action<ListChangedEventArgs, int>;
+				return mutator.CreateDelegate(typeof(Action<ListChangedEventArgs, TValue>)) as Action<ListChangedEventArgs, TValue>;
 			}
 		}
 	}
